The editor misdescribes how this step combines several abilities. The Needed help says "only one" ability must be valid, though more may be, and the node details leave the mode out entirely. Designers should be able to read the real pass condition from both texts.

The `needed` setting decides which branch an event takes, but the editor gives a poor account of it in two places. The help text says "Either all or only one" of the checks must be valid, which reads as exactly one. The summary directly above that setting says otherwise: with One, the check passes as soon as any ability passes. `GetNodeDetails` joins only the selected data text and the check text, so the mode is absent from the node.

Take abilities with use counts 3 and 2 and a check for greater than 0. The present help suggests that One rejects this pair because both are valid, while the documented meaning lets it pass. The new help says at least one, which fits. Now take counts 3 and 0 with the same check: One passes and All does not. If the data text is "A" and the check text is "> 0", both nodes read "A: > 0" today. Afterwards they read "A (at least one ability): > 0" and "A (all abilities): > 0".

I correct the wording rather than make One mean exactly one, because the documented rule is sensible and existing events probably rely on it. In the node details I could append the enum value itself, but a bare "One" invites the same misreading that the help text causes. Short phrases state the condition outright. All gets its own phrase and anything else falls to the "at least one" wording, which also covers the default, since `needed` starts as `Needed.One`.

The visible effect is limited to the two editor texts: the help for Needed and the details string, which gains a parenthesised phrase before the colon. The setting keeps its name, type and default, so stored events should load as before. A test should build two steps that differ only in `needed`, assert that their details differ, and assert that each still begins with the selected data text and ends with the check text.

@@ -26,8 +26,9 @@
         /// With One, the check passes as soon as any ability passes; All needs every ability to
         /// pass.
         /// </summary>
-        [ORKEditorHelp("Needed", "Either all or only one of the abilities use count " +
-                                 "check must be valid.", "")]
+        [ORKEditorHelp("Needed", "Defines how many abilities must pass the use count check.\n" +
+                                 "- One: At least one ability must pass, more can pass as well.\n" +
+                                 "- All: Every ability must pass.", "")]
         [ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75f)]
         public Needed needed = Needed.One;
 
@@ -104,10 +105,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Includes the needed mode, so that nodes differing only in One or All can be told apart.
+        /// </summary>
         public override string GetNodeDetails()
         {
+            string neededText = this.needed == Needed.All
+                ? "all abilities"
+                : "at least one ability";
             return this.selectedData.GetInfoText()
-                   + ": " + this.check.GetInfoText();
+                   + " (" + neededText + "): " + this.check.GetInfoText();
         }
     }
 }
